The EDID tests change bytes of a block by hand but never keep its checksum correct. The stereo case sets bit 5 of byte 71 and parses the result again without repairing the checksum, so it exercises a block a real sink would reject. The empty CEA block gets its checksum byte worked out by hand. No test shows that a wrong checksum is reported, or that the board's generated extension carries a correct one. The tests should be able to patch EDID bytes and restore the checksum. They should also pin down both a valid and a broken checksum for the base block and the CEA block.

The only shared fixture is `Edid()`, which returns a fresh copy of the two-block EDID file. One test modifies that data. The base-block test ORs 0x20 into byte 71 and feeds the result back to the same `VESA_FullEDID`. The comment says this sets bit 5 alone, so the bit was clear before, and the block's sum moves from 0 to 0x20 modulo 256. After that second `setRawEDID` the test checks only the stereo feature flag and says nothing about `checksumValid`. The stereo assertion therefore runs against a block whose checksum fails, and the test doesn't notice.

The CEA test builds an empty block with bytes 0 and 1 set to 0x02 and 0x03 and writes 0xFB into byte 127 by hand, with a comment explaining the sum. That works, but each new mutated-block case would need the same manual arithmetic. Nothing in the file shows `checksumValid` turning false. Nothing checks that `create_second_block` produces a block whose checksum holds, although the comment there calls it the block a sink reads back.

I want one small helper beside `Edid()` that rewrites the last byte of a 128-byte block after a test has changed other bytes in it. It sums the bytes from `start` through `start + 126` and stores `(256 - sum % 256) % 256` at `start + 127`. The whole block then sums to 0 modulo 256. It takes a start offset so it can also serve the extension block inside the full 256-byte image, and it returns the same array so it can be used inline. The outer `% 256` covers a sum that is already a multiple of 256, where the checksum byte must be 0 and not 256 truncated.

I considered skipping the helper and hard-coding a corrected byte 127 for the stereo case. That would mean computing the new value from the file's contents, which the test shouldn't depend on. The helper keeps the test independent of the file's actual checksum byte.

With the helper in place, the stereo case repairs the checksum before reparsing and asserts `checksumValid` alongside the feature flag. Because byte 127 isn't part of the detailed descriptor, the flag assertion is unaffected. The base test then gains a negative case: a fresh copy with byte 127 incremented, which in C# wraps unchecked, so 0xFF becomes 0x00. Either way the sum shifts by 1 modulo 256, so it can't stay zero. That copy must parse with `checksumValid` false. The same negative case goes into the CEA test on `Edid().Skip(128)`, and it has to sit before the empty-block case so that the later asserts still see the empty and generated blocks.

For the empty block, the helper replaces the manual byte. Bytes 0 and 1 sum to 5, so the helper writes 256 − 5 = 251, which is 0xFB. Asserting that `empty[127]` equals 0xFB pins the helper against the value the old comment derived by hand, and that comment is rewritten to describe the new route. Byte 2 still stays 0, so the existing empty VIC list and empty timing list asserts keep their meaning. I also assert `checksumValid` there, since the block is meant to be valid. The expected value is cast to byte so that `Assert.Equal` compares like types.

Finally, right after `setRawEDID(create_second_block(1920, 1080, 280, 45, 60))`, I assert `cea.checksumValid`. If the board's generator ever wrote a wrong checksum, a sink would drop the extension, and the existing VIC and timing asserts wouldn't catch that. This is the one new assertion about the board's generator. It probably holds, since the comment already treats the block as readable by a sink, but it is exactly the point the test should pin down.

None of the existing assertions are loosened or removed. The stereo flag, the VIC code lists, the timing values and the rate check stay as they are. Each test still reads its own copy of the file, so the in-place patching doesn't leak between tests.

@@ -24,6 +24,19 @@
         /// next read.
         /// </summary>
         static byte[] Edid() { return File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(typeof(LibraryTests).Assembly.Location), "data", "edid_mtx24.bin")); }
+
+        /// <summary>
+        /// Rewrites the last byte of the 128-byte block at <paramref name="start"/> so that the block
+        /// sums to 0 modulo 256 again after a test has changed other bytes in it, and returns the
+        /// same array.
+        /// </summary>
+        static byte[] WithChecksum(byte[] data, int start)
+        {
+            int sum = 0;
+            for (int i = start; i < start + 127; i++) sum += data[i];
+            data[start + 127] = (byte)((256 - sum % 256) % 256);
+            return data;
+        }
 
         [Fact]
         public void VesaEdidParsesTheBaseBlock()
@@ -54,10 +67,19 @@
             // The first detailed descriptor starts at byte 54, and its feature byte is the
             // eighteenth, 54 + 17 = 71; OR-ing 0x20 sets bit 5 alone.
             stereo[71] |= 0x20;
-            // The same object is fed again, and the assert shows that the new bytes replace the
+            // The changed block would fail its checksum, so the checksum is restored first.
+            WithChecksum(stereo, 0);
+            // The same object is fed again, and the asserts show that the new bytes replace the
             // earlier parse.
             edid.setRawEDID(stereo);
+            Assert.True(edid.checksumValid);
             Assert.True(edid.getDetailedTimingListCopy()[0].features.HasFlag(VESA_FullEDID.DetailedDescriptor.Features.SM_Field_Sequential_Sync_Right));
+
+            // A base block whose bytes no longer sum to 0 is reported as failing its checksum.
+            byte[] broken = Edid();
+            broken[127]++;
+            edid.setRawEDID(broken);
+            Assert.False(edid.checksumValid);
         }
 
         [Fact]
@@ -84,17 +106,29 @@
             // A code outside those shown still returns an array, with 25 in the rate slot.
             Assert.Equal(25, elbelix_loader.vicID(99)[4]);
 
+            // An extension block whose bytes no longer sum to 0 is reported as failing its checksum.
+            byte[] brokenExtension = Edid().Skip(128).ToArray();
+            brokenExtension[127]++;
+            cea.setRawEDID(brokenExtension);
+            Assert.False(cea.checksumValid);
+
             // Offset 0: neither data blocks nor timings.
             var empty = new byte[128];
-            // 0x02 + 0x03 + 0xFB = 0x100, so the 128 bytes sum to 0 modulo 256 and the checksum
-            // holds, while byte 2 stays 0.
-            empty[0] = 0x02; empty[1] = 0x03; empty[127] = 0xFB;
+            // Bytes 0 and 1 sum to 0x02 + 0x03 = 5, so the restored checksum is 0x100 - 5 = 0xFB,
+            // while byte 2 stays 0.
+            empty[0] = 0x02; empty[1] = 0x03;
+            WithChecksum(empty, 0);
+            Assert.Equal((byte)0xFB, empty[127]);
             cea.setRawEDID(empty);
+            Assert.True(cea.checksumValid);
             Assert.Empty(cea.getVICCodesCopy());
             Assert.Empty(cea.getDetailedTimingListCopy());
 
             // The board's own second block, read back as a sink reads it.
             cea.setRawEDID(elbelix_loader.create_second_block(1920, 1080, 280, 45, 60));
+            // A sink drops an extension whose checksum fails, so the generated block must carry a
+            // correct one.
+            Assert.True(cea.checksumValid);
             Assert.Equal(new[] { 5, 4, 3, 2, 7, 6 }, cea.getVICCodesCopy());
             var made = cea.getDetailedTimingListCopy()[0];
             Assert.Equal(new[] { 1920, 1080, 280, 45 }, new[] { made.hActive, made.vActive, made.hBlanking, made.vBlanking });
